The parachute controller says several things twice, which makes it easy to change one copy and miss the other. The owner's collider is sized by two nearly identical blocks, the rider tags are spelled out as a chain of comparisons inside the polling loop, landing and death each have their own path to the same packing step, and a rider already in use is checked for null again. Please tidy this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same riders, same collider dimensions, same packing and release moments.

I start with the sizing code, because that is where the duplication costs most. ApplyParachutistColliderToParachute has two branches that each fetch the owner's CharacterController, add the rider's local position to a center, and copy a radius and a height. The only real differences are where the three numbers come from and the extra 5 units on y in the capsule case. Anyone adjusting how the owner is fitted has to make the same change in both branches.

The capsule branch is also awkward in itself. It assigns characterController.center, then reads it straight back three times to build a new vector whose y is raised by 5. The rule is simply "center plus local position plus a lift", and I want the code to say that in one expression.

So I put the shared part in one helper, FitOwnerController, which takes a center, a radius, a height and a lift. The CharacterController branch passes 0 as the lift and the capsule branch passes 5. The alternative is to let the capsule branch add 5 to its center before the call and drop the fourth parameter. I prefer the explicit lift, because the helper then adds the local position first and the lift second, in the order the present code uses, so even floating point rounding has no reason to drift.

A worked case for the first branch: a rider controller centered at (0, 30, 0), on a child at local (0, 10, 0), gives the owner a center of (0, 40, 0) today. Through the helper it is (0, 30, 0) plus (0, 10, 0) plus a zero vector, which is again (0, 40, 0). Radius and height are passed through untouched.

For the capsule branch, take a capsule centered at (0, 20, 0) with radius 8 and height 40, at the same local position. The present lines first write (0, 30, 0) and then overwrite it with (0, 35, 0). The new lines write (0, 35, 0) once, with radius 8 and height 40. The intermediate value disappears, but it is replaced by the very next statement, so nothing running between frames can observe it.

With the sizing shared, the nesting can go as well. I return after the CharacterController case, release and return when there is no Collider child, and fall through to the capsule. The priority is unchanged: the rider's own controller wins, the capsule comes second, and with neither the parachute is released at once. A Collider child without a CapsuleCollider still fails on reading capsule.center, as it does now; turning that into a release would be a behaviour change, and it does not belong in a tidy-up.

The search for the rider is the next piece. The loop body mixes polling with the question of which units count as riders, and the latter is four CompareTag calls joined by hand. I move the tags into a static read-only array, Enemy, Item, Hero and Slug, and move the scan into FindTaggedUnit, which returns the first match or null. Adding a rider kind then means adding one string.

The order of the two nested loops matters here. The outer loop has to walk units and the inner one tags. If I swapped them, a Hero listed before an Enemy would lose to the Enemy, whereas today the first unit in component order wins whatever its tag is. With children ordered Hero then Enemy, the present code picks the Hero at index 0, and the new scan also returns the Hero, since its tag matches before the second unit is examined.

I keep the coroutine's timing intact. After a match the present loop still yields one frame before leaving, so the rider is set a frame before the owner is resized. Assigning the helper's result and then reaching the same yield preserves that, and the while condition is still evaluated after the wait, so a rider destroyed during that frame leads to another scan. When nothing matches, the helper returns null and the loop carries on as before.

Update is the third repetition. It has two separate early returns, then one block for a dead rider and another for a grounded parachute, both calling OnFinishParachuting. The last condition even tests m_parachutist for null again, although the first line of the method has already returned in that case. I fold the early returns into one condition and the two triggers into another.

Short-circuit evaluation keeps the details the same. A missing rider is still detected before anything is read from it, and a dead rider still triggers packing without Locomotion.IsGrounded being consulted. A living rider in the air triggers nothing, and a living rider with the parachute grounded triggers packing once, because the packed flag stops later frames. The remark that grounding comes from this object's Locomotion is easy to get wrong, so I keep it beside the merged condition.

The last piece is DiscardParachute, a one-statement method called at the end of packing. Its null check guards a reference on which StartAI and ResumeController have just been called, so it protects nothing in practice. Unity's ordinary Destroy is deferred, so those calls probably cannot invalidate the rider midway. I move the reparenting into OnFinishParachuting without the check. The comment in Release that credits DiscardParachute with moving the rider out then has to name OnFinishParachuting.

The reparenting must stay where it is in the sequence, after control has been handed back. MSUtil decides something by checking whether a subject's parent carries a ParachuteController, so moving that step earlier could change what the rider's code sees while it resumes. BattlePrefabs builds the parachute prefab with a CharacterController and this component on the same object, and neither the component's name nor its public surface changes, so both callers are unaffected.

A test should pin down results rather than structure: the owner's center, radius and height for a rider with its own controller and for one with only a capsule, using the numbers above; release when a rider has neither; the first tagged child winning over a later one with an earlier tag; and packing happening exactly once for a dead rider and once for a landed one, with the rider ending up under the owner's parent. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -26,6 +26,11 @@
     string m_parachutingAnimName = "Parachute1";
     string m_disappearParachuteAnimName = "Parachute2";
 
+    /// <summary>
+    /// Tags of the units that can ride the parachute.
+    /// </summary>
+    static readonly string[] s_parachutistTags = { "Enemy", "Item", "Hero", "Slug" };
+
     protected override void Awake()
     {
         base.Awake();
@@ -63,23 +68,31 @@
     {
         while (null == m_parachutist)
         {
-            MSUnitObject[] units = Owner.GetComponentsInChildren<MSUnitObject>();
-
-            for (int i = 0; i < units.Length; i++)
+            m_parachutist = FindTaggedUnit();
+            yield return null;
+        }
+
+        ApplyParachutistColliderToParachute();
+    }
+
+    /// <summary>
+    /// Returns the first child unit that carries one of s_parachutistTags, or null when there is
+    /// none yet. The order of the units decides, not the order of the tags.
+    /// </summary>
+    MSUnitObject FindTaggedUnit()
+    {
+        foreach (MSUnitObject unit in Owner.GetComponentsInChildren<MSUnitObject>())
+        {
+            foreach (string parachutistTag in s_parachutistTags)
             {
-                if (units[i].CompareTag("Enemy") ||
-                    units[i].CompareTag("Item")  ||
-                    units[i].CompareTag("Hero")  ||
-                    units[i].CompareTag("Slug"))
+                if (unit.CompareTag(parachutistTag))
                 {
-                    m_parachutist = units[i];
-                    break;
+                    return unit;
                 }
             }
-            yield return null;
-        }
-
-        ApplyParachutistColliderToParachute();
+        }
+
+        return null;
     }
 
     void ApplyParachutistColliderToParachute()
@@ -87,34 +100,35 @@
         CharacterController controller = m_parachutist.GetComponent<CharacterController>();
         if (null != controller)
         {
-            CharacterController characterController = Owner.GetComponent<CharacterController>();
             // Example: a rider CharacterController centered at (0, 30, 0) on a child at local (0,
             // 10, 0) gives the owner a center of (0, 40, 0).
-            characterController.center = controller.center + m_parachutist.transform.localPosition;
-            characterController.radius = controller.radius;
-            characterController.height = controller.height;
-        }
-        else
-        {
-            // Without a CharacterController, the capsule on the child named Collider is used, with
-            // its center lifted 5 more units on y; with neither, the parachute is released at
-            // once.
-            Transform collider = m_parachutist.CachedTrans.FindChild("Collider");
-            if (null != collider)
-            {
-                CapsuleCollider capsule = collider.GetComponent<CapsuleCollider>();
-
-                CharacterController characterController = Owner.GetComponent<CharacterController>();
-                characterController.center = capsule.center + m_parachutist.transform.localPosition;
-                characterController.center = new Vector3(characterController.center.x, characterController.center.y + 5.0f, characterController.center.z);
-                characterController.radius = capsule.radius;
-                characterController.height = capsule.height;
-            }
-            else
-            {
-                Release();
-            }
-        }
+            FitOwnerController(controller.center, controller.radius, controller.height, 0.0f);
+            return;
+        }
+
+        // Without a CharacterController, the capsule on the child named Collider is used, with
+        // its center lifted 5 more units on y; with neither, the parachute is released at once.
+        Transform collider = m_parachutist.CachedTrans.FindChild("Collider");
+        if (null == collider)
+        {
+            Release();
+            return;
+        }
+
+        CapsuleCollider capsule = collider.GetComponent<CapsuleCollider>();
+        FitOwnerController(capsule.center, capsule.radius, capsule.height, 5.0f);
+    }
+
+    /// <summary>
+    /// Sizes the owner's CharacterController. The center is offset by the rider's local position
+    /// and then raised by _lift on y.
+    /// </summary>
+    void FitOwnerController(Vector3 _center, float _radius, float _height, float _lift)
+    {
+        CharacterController ownerController = Owner.GetComponent<CharacterController>();
+        ownerController.center = _center + m_parachutist.transform.localPosition + Vector3.up * _lift;
+        ownerController.radius = _radius;
+        ownerController.height = _height;
     }
     
     IEnumerator RegisterAnimationCompleteEvent()
@@ -161,33 +175,23 @@
             m_skeletonAnim.state.ClearTracks(); // 清除所有特效動畫str
         }
 
-        // Despawns the parachute owner; on the normal path, DiscardParachute has already moved the
-        // rider out.
+        // Despawns the parachute owner; on the normal path, OnFinishParachuting has already moved
+        // the rider out.
         SpawnManager.Despawn("MSGameObject", Owner.CachedTrans, true);
     }
 
     void Update()
     {
-        if (m_parachutist == null)
+        if (null == m_parachutist || true == m_isParachutePacked)
+        {
             return;
-
-        if (true == m_isParachutePacked)
-        {
-            return;
-        }
-
+        }
+
+        // 角色落地, 傘收起來
         // A dead rider also packs the parachute, so the same cleanup runs whether it died or
-        // landed.
-        if (true == m_parachutist.IsDead)
-        {
-            OnFinishParachuting();
-            return;
-        }
-
-        // 角色落地, 傘收起來
-        if (null != m_parachutist && true == Locomotion.IsGrounded)
-        {
-            // Grounding is read from this object's Locomotion, not from the rider's.
+        // landed. Grounding is read from this object's Locomotion, not from the rider's.
+        if (true == m_parachutist.IsDead || true == Locomotion.IsGrounded)
+        {
             OnFinishParachuting();
         }
     }
@@ -204,16 +208,8 @@
         m_parachutist.StartAI();
         m_parachutist.ResumeController();
 
-        DiscardParachute();
-    }
-
-    void DiscardParachute()
-    {
-        if (null != m_parachutist)
-        {
-            // Moves the rider to the parachute's parent, so the rider is no longer under the owner
-            // when the owner is despawned.
-            m_parachutist.CachedTrans.parent = Owner.CachedTrans.parent;
-        }
+        // Moves the rider to the parachute's parent, so the rider is no longer under the owner
+        // when the owner is despawned.
+        m_parachutist.CachedTrans.parent = Owner.CachedTrans.parent;
     }
 }
